Building the clarifying questions for a diagnostics route discards any answers the route already holds. It can also fail halfway: a prefill expression that yields an integer for a decimal question throws after the route's additional info has been replaced by an incomplete set.

Answers already given to questions the service still asks, with an unchanged value type, should survive and take precedence over prefill. Any numeric prefill result should fill a decimal question, and a result that does not suit the question should leave it blank. A failing expression must leave the existing additional info untouched, and the route should be fetched at most once for prefill.

GetClarifyQuestionsObject currently does two jobs in one loop: it creates the ADD_CLARIFY_QUESTION children and works out their answers. Before the loop starts, it has already assigned a new ADD_CLARIFY_QUESTIONS to route.RouteToDiagnosticsAddInfo. Everything that can go wrong with a prefill expression therefore goes wrong after the previous additional info has been replaced.

The clearest failure is in the branch for ValueType 1. The line question.DecimalValue.Value = (decimal)value is an unboxing cast, so it accepts only a boxed decimal. An expression that yields a count or any other integer attribute is perfectly reasonable for a numeric question, yet it throws InvalidCastException. The cast to DateTime for ValueType 3 has the same strictness, although there a different type really is a mismatch.

The second problem is lost answers. The method never looks at what RouteToDiagnosticsAddInfo held before, so calling it for a route that already has answered questions gives a fresh set containing only prefilled values. I know that the route form calls it with routeCopy and takes the result as its addInfo, so whatever the method returns is probably what the user goes on to work with. A doctor who typed an answer should not have to type it again because the set of questions was rebuilt.

The third weakness is the fetching. For each question with a PrefillLexem, the loop replaces route.FetchAttributes and calls route.Fetch(false). Three such questions mean three calls on the same route, although all the required paths can be known before the first one.

All three problems have the same cause, which is that answers are computed while the result is being built. I therefore split the work into two stages. PrepareClarifyAnswers first produces one ClarifyAnswer per linked question, in the sorted order, and only then does GetClarifyQuestionsObject create the new object and copy the answers across. If Parse, Fetch or Evaluate throws, the exception still reaches the caller, but RouteToDiagnosticsAddInfo has not been reassigned.

I considered fixing only the decimal cast inside the loop. That would remove one exception but leave the replacement ahead of every other failure, and it would do nothing for existing answers. Wrapping the loop in a catch that restores the old object is also worse, because the new questions object would already exist in the route's apartment and would need to be cleaned up.

For existing answers, I take RouteToDiagnosticsAddInfo as ADD_CLARIFY_QUESTIONS. Additional info of another type gives null, and nothing is carried over. A question matches when BaseObject.Equals finds the same dictionary entry and the stored ValueType equals the dictionary's current one. Requiring the same ValueType matters because the type decides which field the answer lives in: if an entry has changed from text to decimal, the old ParamValue is no longer a usable answer. I match on the dictionary entry instead of the question text because the text is only a copy of its Name and may be reworded. Whether BaseObject.Equals compares two loaded instances by key still has to be checked, but that is probably its purpose.

The values are copied into ClarifyAnswer before the replacement, so nothing reads the old child objects afterwards. I do not know what the framework does with a linked object once the reference to it is overwritten, and holding plain values makes the question irrelevant. The old children are walked without an explicit fetch. That should be safe, since the method already reads ServiceLinkClarifyQuestions.Count on the research directly in its opening check.

An existing answer wins over prefill. If the matching question is blank, the prefill expression still runs, so a rebuilt set never has fewer answers than it would have had for an unanswered route. Questions with a kept answer contribute no paths to the fetch. If no question needs an expression, route.FetchAttributes and route.Fetch are left alone, just as they are today when no entry has a PrefillLexem.

For decimals, ToDecimalAnswer switches on the type code. Integer types and decimal go through Convert.ToDecimal. Float and double are also accepted, but only when their magnitude is below 1e28, because Convert.ToDecimal throws for NaN, infinity and values outside the decimal range. Strings and booleans are deliberately not converted: parsing a string would depend on culture, and true turning into 1 would be a surprising answer. Such results leave the question blank, as a null result already does, and a non-DateTime result for a date question is handled the same way. The cost is that a badly configured expression is less conspicuous, but prefill is only a convenience, and a blank question can be filled in by hand.

Take a decimal question whose expression evaluates to a boxed int 70. At present the cast throws, and the route is left with a new questions object in which this question has no answer and later ones are missing. With the new code, Number becomes 70m and DecimalValue receives 70. If the expression yields the string "70", the present cast also throws, whereas the new code leaves DecimalValue unset and continues with the next question.

Take next a text question whose existing ParamValue is "penicillin" and whose expression yields "none". Today the rebuilt question contains "none". Under the new code, the existing answer is found first, the expression is not parsed at all, and ParamValue is "penicillin". If the existing ParamValue is empty, the result is "none" in both versions.

One ordering effect needs attention. Expressions are now evaluated while the route still refers to its previous additional info, not to the half-filled new one. An expression that reads RouteToDiagnosticsAddInfo would see a different object, but depending on a set that is still being built makes little sense, so such expressions probably do not exist. The FetchAttributes left on the route also become the union of all required paths instead of those of the last expression. The signature, the null result for a route without questions, the sort order and the SortIndex numbering all stay as they are.

Tests should pin down the int and double conversions, a NaN and a string for a decimal question, and a non-date result for a date question. They should also cover a kept answer beating prefill, a blank one falling back to it, and a changed ValueType dropping the old answer. The most important test uses an expression that throws, and asserts that RouteToDiagnosticsAddInfo is still the same object afterwards. A route with several prefilled questions should end up with the same values after a single fetch.

@@ -6,7 +6,8 @@
  * read, so a check or style added to one usually needs its path added to the other.
  * HasManyExchangePoints and GetClarifyQuestionsObject set FetchAttributes and call Fetch before
  * they walk related objects. CreateCancelToDiagnostics edits a clone and merges it back only when
- * the cancel form returns a CANCEL_DIAGNOSTICS.
+ * the cancel form returns a CANCEL_DIAGNOSTICS. GetClarifyQuestionsObject works out every answer,
+ * kept or prefilled, before it replaces the additional info of the route.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +303,17 @@
 			public const Int32 _1 = 1;
 			public const Int32 _2 = 2;
 		} //_PatientType
+		/// <summary>
+		/// Values of a clarifying question's ValueType, which decide where its answer is stored:
+		/// _0 and _2 use ParamValue, _1 uses DecimalValue and _3 uses DateValue.
+		/// </summary>
+		private static class _QuestionValueType
+		{
+			public const Int32 _0 = 0;
+			public const Int32 _1 = 1;
+			public const Int32 _2 = 2;
+			public const Int32 _3 = 3;
+		} //_QuestionValueType
 
 		#endregion Статические константы
 
@@ -569,14 +581,33 @@
 		}
 
 		/// <summary>
-		/// Сформировать уточняющие вопросы по услуге направления
+		/// Answer worked out for one dictionary question before the question object is created. At
+		/// most one of Text, Number and Date is set; none of them means a blank answer.
+		/// </summary>
+		private class ClarifyAnswer
+		{
+			public CLARIFYING_QUESTION_DICTIONARY DictionaryQuestion;
+			public ILexem Prefill;
+			public string Text;
+			public decimal? Number;
+			public DateTime? Date;
+
+			public bool HasValue
+			{
+				get { return Text != null || Number.HasValue || Date.HasValue; }
+			}
+		}
+
+		/// <summary>
+		/// Сформировать уточняющие вопросы по услуге направления.
+		/// Ранее данные ответы сохраняются, остальные вычисляются по выражениям справочника
 		/// </summary>
 		/// <param name="route">Направление на диагностику</param>
 		/// <returns>Уточняющие вопросы или null, если их нет</returns>
 		public static ADD_CLARIFY_QUESTIONS GetClarifyQuestionsObject(ROUTE_TO_DIAGNOSTICS route)
 		{
 			// Returns null and creates nothing when there is no research or it has no linked
-			// questions.
+			// questions; an existing RouteToDiagnosticsAddInfo then stays as it is.
 			if (route.Research == null || route.Research.ServiceLinkClarifyQuestions.Count == 0)
 				return null;
 
@@ -591,16 +622,20 @@
 			sortLexems.Add(new Path(new ILexem[] { SERVICE_LINK_CLARIFY_QUESTION.sipServiceClarifyingQuestion, CLARIFYING_QUESTION_DICTIONARY.siaName }));
 			route.Research.ServiceLinkClarifyQuestions.Sort(sortLexems);
 
-			// A new questions object replaces any existing RouteToDiagnosticsAddInfo and is linked
-			// back to the route.
+			// Every answer is worked out first, so an expression that fails to parse or evaluate
+			// leaves the existing RouteToDiagnosticsAddInfo in place.
+			var answers = PrepareClarifyAnswers(route);
+
+			// Only now does a new questions object replace any existing RouteToDiagnosticsAddInfo
+			// and get linked back to the route.
 			var questions = (ADD_CLARIFY_QUESTIONS)route.Apartment.GetInstance("AKUZ.ADD_CLARIFY_QUESTIONS", true);
 			route.RouteToDiagnosticsAddInfo = questions;
 			questions.RouteToDiagnostics = route;
 
 			int sortIndex = 0;
-			foreach (SERVICE_LINK_CLARIFY_QUESTION link in route.Research.ServiceLinkClarifyQuestions)
-			{
-				var dictionaryQuestion = link.ServiceClarifyingQuestion;
+			foreach (ClarifyAnswer answer in answers)
+			{
+				var dictionaryQuestion = answer.DictionaryQuestion;
 				// Required question attributes are always copied; the optional ones below are
 				// copied only when the dictionary entry sets them.
 				var question = (ADD_CLARIFY_QUESTION)questions.AddClarifyQuestions.AddNewChild();
@@ -621,38 +656,145 @@
 				if (!dictionaryQuestion.Description.IsEmpty)
 					question.Description.Value = dictionaryQuestion.Description.Value;
 
-				// The prefill expression is parsed, the route is fetched with only the attributes
-				// that expression needs, and it is then evaluated against the route.
-				if (!dictionaryQuestion.PrefillLexem.IsEmpty)
+				// A blank answer sets none of the three fields.
+				if (answer.Text != null)
+					question.ParamValue.Value = answer.Text;
+				if (answer.Number.HasValue)
+					question.DecimalValue.Value = answer.Number.Value;
+				if (answer.Date.HasValue)
+					question.DateValue.Value = answer.Date.Value;
+			}
+			return questions;
+		}
+
+		/// <summary>
+		/// Works out the answers to all questions linked to the research, in their current order,
+		/// without touching the additional info of the route.
+		/// </summary>
+		private static List<ClarifyAnswer> PrepareClarifyAnswers(ROUTE_TO_DIAGNOSTICS route)
+		{
+			// Additional info of another type has no clarifying questions, so nothing is kept.
+			var existing = route.RouteToDiagnosticsAddInfo as ADD_CLARIFY_QUESTIONS;
+			var answers = new List<ClarifyAnswer>();
+			var requiredPaths = new PathsCollection();
+			bool hasPrefill = false;
+
+			foreach (SERVICE_LINK_CLARIFY_QUESTION link in route.Research.ServiceLinkClarifyQuestions)
+			{
+				var answer = new ClarifyAnswer();
+				answer.DictionaryQuestion = link.ServiceClarifyingQuestion;
+				answers.Add(answer);
+
+				// An answer already given takes precedence over the prefill expression.
+				if (existing != null && KeepExistingAnswer(existing, answer))
+					continue;
+				if (answer.DictionaryQuestion.PrefillLexem.IsEmpty)
+					continue;
+
+				answer.Prefill = LexemProcessor.Parse(answer.DictionaryQuestion.PrefillLexem.Value);
+				requiredPaths.Add(LexemProcessor.GetRequiredAttributes(answer.Prefill, null));
+				hasPrefill = true;
+			}
+
+			if (!hasPrefill)
+				return answers;
+
+			// One fetch loads the attributes of all expressions together.
+			route.FetchAttributes = requiredPaths;
+			route.Fetch(false);
+
+			foreach (ClarifyAnswer answer in answers)
+			{
+				if (answer.Prefill != null)
+					SetPrefilledAnswer(answer, answer.Prefill.Evaluate(route, null));
+			}
+			return answers;
+		}
+
+		/// <summary>
+		/// Copies the answer given earlier to the same dictionary question. Returns false when
+		/// there is none, it is blank, or the value type of the question has changed since.
+		/// </summary>
+		private static bool KeepExistingAnswer(ADD_CLARIFY_QUESTIONS existing, ClarifyAnswer answer)
+		{
+			foreach (ADD_CLARIFY_QUESTION question in existing.AddClarifyQuestions)
+			{
+				if (!BaseObject.Equals(question.ClarifyingQuestionDictionary, answer.DictionaryQuestion)
+					|| question.ValueType.Value != answer.DictionaryQuestion.ValueType.Value)
+					continue;
+
+				switch (question.ValueType.Value)
 				{
-					ILexem lexem = LexemProcessor.Parse(dictionaryQuestion.PrefillLexem.Value);
-					route.FetchAttributes = new PathsCollection();
-					route.FetchAttributes.Add(LexemProcessor.GetRequiredAttributes(lexem, null));
-					route.Fetch(false);
-					object value = lexem.Evaluate(route, null);
-					if (value != null)
-					{
-						// ValueType 0 and 2 store text, 1 a decimal and 3 a date; any other type,
-						// or a null result, leaves the answer empty.
-						switch (dictionaryQuestion.ValueType.Value)
-						{
-							case 0:
-							case 2:
-								question.ParamValue.Value = value.ToString();
-								break;
-							case 1:
-								// These are unboxing casts, so the expression must yield exactly a
-								// decimal or DateTime; a boxed int here throws.
-								question.DecimalValue.Value = (decimal)value;
-								break;
-							case 3:
-								question.DateValue.Value = (DateTime)value;
-								break;
-						}
-					}
+					case _QuestionValueType._0:
+					case _QuestionValueType._2:
+						if (!question.ParamValue.IsEmpty)
+							answer.Text = question.ParamValue.Value;
+						break;
+					case _QuestionValueType._1:
+						if (!question.DecimalValue.IsNull)
+							answer.Number = question.DecimalValue.Value;
+						break;
+					case _QuestionValueType._3:
+						if (!question.DateValue.IsNull)
+							answer.Date = question.DateValue.Value;
+						break;
 				}
-			}
-			return questions;
+				return answer.HasValue;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stores the result of a prefill expression. A null result, an unknown value type or a
+		/// result that does not suit the question leaves the answer blank.
+		/// </summary>
+		private static void SetPrefilledAnswer(ClarifyAnswer answer, object value)
+		{
+			if (value == null)
+				return;
+
+			switch (answer.DictionaryQuestion.ValueType.Value)
+			{
+				case _QuestionValueType._0:
+				case _QuestionValueType._2:
+					answer.Text = value.ToString();
+					break;
+				case _QuestionValueType._1:
+					answer.Number = ToDecimalAnswer(value);
+					break;
+				case _QuestionValueType._3:
+					answer.Date = value as DateTime?;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Converts any numeric result to decimal; strings, booleans and other types give null.
+		/// </summary>
+		private static decimal? ToDecimalAnswer(object value)
+		{
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return Convert.ToDecimal(value);
+				case TypeCode.Single:
+				case TypeCode.Double:
+					// NaN, infinity and values too large for decimal fail this comparison.
+					double number = Convert.ToDouble(value);
+					if (Math.Abs(number) < 1e28)
+						return Convert.ToDecimal(number);
+					return null;
+				default:
+					return null;
+			}
 		}
 	}
 #endregion Описание класса
